A view's column collection keeps its columns in insertion order, and that order is what gets serialized, but it can only be appended to. To put a column at a particular position, or to move an existing one, a caller has to clear the whole set and add every column again. Callers need to insert a column at a chosen position and reposition an existing column by name, with the same case-insensitive naming rules as today.

CViewColumns stores columns in an OrderedDictionary keyed by the lowercased column name. Add only appends, and it silently keeps the first column under a given name. Serialize walks the values in stored order, so the position of each column in the set is the order written into the columnset XML. Because the order matters and is persisted, it is awkward that the only way to control it is to Clear and re-Add everything in the wanted sequence.

OrderedDictionary already supports positional insertion, so I want two small public methods. The first inserts a column at an index. The second moves an existing column, found by name, to a new index. The insert method follows Add's rule exactly: if the lowercased name is already present, the new column is discarded without an error. That way, whichever entry point a caller uses, the set can never hold two columns that differ only in case. For the index I rely on OrderedDictionary.Insert's own contract. It accepts 0 through Count, where Count appends, and throws ArgumentOutOfRangeException otherwise. I do not clamp, because quietly appending at the end would hide a caller's off-by-one.

The move method is where care is needed. It has to remove the entry and re-insert it. If the index were only checked by Insert after the Remove, a bad index would throw and the column would be lost from the view. So I validate first. The target must lie in 0 through Count minus 1, using the count before removal, since the column keeps its slot count. Only after that check do I remove and re-insert under the same lowercased key. A name that is not present does nothing, which mirrors Remove. Like Exist, Item and Remove, a null key throws, because the key is lowercased before lookup. I considered offering an integer indexer instead and letting callers swap entries themselves, but that would expose the dictionary mechanics and still need the remove-then-insert dance in every caller.

For examples, take a set holding A, B, C. Today the only way to get C, A, B is Clear followed by three Adds. With the new method, moving "c" to 0 yields C, A, B, and Serialize then writes C's XML first inside columnset. Inserting a column D at 1 yields A, D, B, C. Inserting a column named "B" at any position leaves A, B, C untouched. Moving "a" to 3 on that three-column set throws ArgumentOutOfRangeException and the set still holds A, B, C.

Nothing existing changes. Add, Exist, Item, Remove, Count, enumeration and both serializer methods behave as before, so the view builders that call Count, Exist and Item, and the query analyser that calls Add, are unaffected. Tests should pin down several cases: the order after Insert at 0, in the middle and at Count. An Insert with a case-variant duplicate name should be ignored. A Move to the first and last positions should work, a Move of a missing name should be a no-op, and a Move with an out-of-range index should throw while keeping the column. A serialize round trip should preserve the new order.

@@ -53,6 +53,21 @@
         }
 
 
+        /// <summary>
+        /// Insert a CColumn object at a given position in the collection
+        /// </summary>
+        public void Insert(int piIndex, CColumn poColumn)
+        {
+            // Same rule as Add: a column whose name is already present is discarded.
+            if (mcolColumn.Contains(poColumn.ColumnName.ToLower()))
+            {
+                return;
+            }
+
+            mcolColumn.Insert(piIndex, poColumn.ColumnName.ToLower(), poColumn);
+        }
+
+
         public bool Exist(string psIndexKey)
         {
             // Passing null as the key throws, because the key is lowercased before the lookup.
@@ -111,6 +126,31 @@
                 mcolColumn.Remove(psIndexKey.ToLower());
             }
 
+        }
+
+
+        /// <summary>
+        /// Move an existing CColumn to a new position in the collection
+        /// </summary>
+        public void Move(string psIndexKey, int piNewIndex)
+        {
+            string lsKey = psIndexKey.ToLower();
+
+            // Moving a name that is not present does nothing, like Remove.
+            if (!mcolColumn.Contains(lsKey))
+            {
+                return;
+            }
+
+            // Check the position before removing, so a bad index never drops the column.
+            if (piNewIndex < 0 || piNewIndex >= mcolColumn.Count)
+            {
+                throw new ArgumentOutOfRangeException("piNewIndex");
+            }
+
+            CColumn  loColumn = (CColumn)mcolColumn[lsKey];
+            mcolColumn.Remove(lsKey);
+            mcolColumn.Insert(piNewIndex, lsKey, loColumn);
         }
 
 
